Synchronizing auth applications gives the caller no account of what happened. AddOrUpdate may insert an application, refresh one, bring back a soft-deleted one, or soft-delete every active one missing from the incoming list, yet it returns nothing. A caller that receives an unexpectedly short list cannot tell which applications it has just retired. AddOrUpdate should hand back which applications were added, updated, restored and soft-deleted, each identified by its application id and tenant id. Role changes are out of scope. Existing calls must keep compiling, and what is stored, validated and saved must stay as it is.

AddOrUpdate is declared void, and it makes decisions about stored applications that only it knows. Its first loop walks the records whose DeletedUtc is null, keeps those with no incoming entry sharing both TenantId and ApplicationId, and stamps DeletedUtc on them. Later it either inserts an application or refreshes a matched one, and in the refresh branch it also sets DeletedUtc back to null. None of that reaches the caller. The only way to learn the outcome is to query the storage before and after and compare.

The soft-delete is what makes this worth fixing. The incoming list is treated as complete, so anything absent from it is retired. The sync service builds that list from a response it receives, which means a short response turns directly into retired applications. The method does what it is meant to do in that case, but a caller that wants to warn or count, or to follow up on the affected applications, has nothing to work with.

I want the method to return a result with four lists: Added, Updated, Restored and Deleted. Plain counts would be smaller, but a count of one deleted application does not say which one, and the next question is always which. Returning the AuthApplication entities would answer that, but it would pass records that are probably still tracked by the storage out to callers who only need to identify them. A small key type holding ApplicationId and TenantId is enough, because the deletion match already treats that pair as the identity.

The detail that matters most is when the refresh branch decides between updated and restored. The branch clears DeletedUtc as its last assignment, so after that point a revived record looks exactly like one that was active all along. The check therefore has to come first, before any field is assigned. If DeletedUtc is null on entry the application goes to Updated, otherwise to Restored, and the existing assignments then run as they do today.

Take a storage with active applications (T1,A) and (T1,B) and a soft-deleted (T1,C), and an incoming list of (T1,A), (T1,C) and (T1,D). Today B gets a DeletedUtc, A and C are refreshed, C is revived, D is inserted, and the caller receives nothing. With the result in place the stored outcome is the same, and the caller gets Deleted with B, Updated with A, Restored with C and Added with D, all under T1.

An empty incoming list is the sharper example. No stored application can match it, so every active one is stamped as deleted. Under the present signature that call looks the same to the caller as one where nothing was retired. With the result, Deleted names each of those applications and the other three lists are empty, so a caller can recognise the situation from the return value alone.

Updated needs a precise meaning. The refresh branch writes the name, the system url and a new ModifiedUtc without comparing old and new values, so an application whose data is identical still gets touched. I keep that and let Updated mean listed and already active, not actually different. Comparing fields to report only real differences would be a second feature with its own rules, and the doc comment on the result should state the simpler meaning so nobody reads more into it. The lists also record handling, not distinct applications: an active application listed twice shows up in Updated twice, and I see no reason to hide that.

Saving is the other point to spell out. When a storage is passed in, this method does not save, so the result describes changes that are pending until the caller does. When no storage is passed, the return comes after the final SaveChanges, so a result is only handed back once that save has gone through. If the method throws partway, no result comes back at all, which is the right signal.

Changing void to a return type is source compatible for the way the method is used. The sync service calls AddOrUpdate on its injected instance with a projected list, probably as a bare statement, and a discarded return value compiles fine. The parameters and the optional storage stay as they are. The compiled signature does differ, so projects that reference this one have to be rebuilt along with it, which probably happens anyway. Role changes stay out of the result, and its comment says so.

A test should pin the mixed case above and assert the contents of all four lists, with both ids on each entry. The restored case deserves its own assertion, since checking DeletedUtc too late would quietly report it as updated. I would add the empty list, and a call with a storage passed in, checking that the result is filled while SaveChanges is not called on that storage.

@@ -49,8 +49,13 @@
         /// Passing storage makes this call part of the caller's unit of work: nothing is saved here
         /// and AddAuthRoles reuses that storage.
         /// </summary>
-        public void AddOrUpdate(List<ApplicationAddUpdateSaveParams> applications, IStorage storage = null)
-        {
+        /// <returns>
+        /// The applications this call added, updated, restored and soft-deleted. When storage is
+        /// passed, these changes are still pending until the caller saves.
+        /// </returns>
+        public ApplicationSyncResult AddOrUpdate(List<ApplicationAddUpdateSaveParams> applications, IStorage storage = null)
+        {
+            var result = new ApplicationSyncResult();
             // The local shadows the field, so every use below refers to the chosen storage, while
             // the parameter stays available to decide who saves.
             var _storage = storage ?? this._storage;
@@ -60,6 +65,7 @@
             foreach (AuthApplication authApp in _storage.AuthApplications.Where(x => x.DeletedUtc == null).ToList().Where(x => !applications.Any(y => y.TenantId == x.TenantId && y.ApplicationId == x.ApplicationId)).ToList())
             {
                 authApp.DeletedUtc = _dateTimeProvider.Now();
+                result.Deleted.Add(new ApplicationKey(authApp.ApplicationId, authApp.TenantId));
             }
 
             foreach (var application in applications)
@@ -86,9 +92,21 @@
                         CreatedUtc = _dateTimeProvider.Now(),
                         ModifiedUtc = _dateTimeProvider.Now()
                     });
+                    result.Added.Add(new ApplicationKey(application.ApplicationId, application.TenantId));
                 }
                 else
                 {
+                    // Must be decided before DeletedUtc is cleared below.
+                    var key = new ApplicationKey(authApp.ApplicationId, authApp.TenantId);
+                    if (authApp.DeletedUtc == null)
+                    {
+                        result.Updated.Add(key);
+                    }
+                    else
+                    {
+                        result.Restored.Add(key);
+                    }
+
                     authApp.Name = application.Name;
                     authApp.SystemUrl = application.SystemUrl;
                     authApp.ModifiedUtc = _dateTimeProvider.Now();
@@ -128,6 +146,8 @@
             {
                 _storage.SaveChanges();
             }
+
+            return result;
         }
 
         /// <summary>
@@ -285,5 +305,33 @@
             public string RoleId { get; set; }
             public string Name { get; set; }
         }
+
+        /// <summary>
+        /// What one AddOrUpdate call did to the stored applications, in the order they were
+        /// handled. Updated holds every listed application that was already active, even when its
+        /// values did not differ. Role changes are not reported.
+        /// </summary>
+        public class ApplicationSyncResult
+        {
+            public List<ApplicationKey> Added { get; } = new List<ApplicationKey>();
+            public List<ApplicationKey> Updated { get; } = new List<ApplicationKey>();
+            public List<ApplicationKey> Restored { get; } = new List<ApplicationKey>();
+            public List<ApplicationKey> Deleted { get; } = new List<ApplicationKey>();
+        }
+
+        /// <summary>
+        /// The pair of ids that identifies one application.
+        /// </summary>
+        public class ApplicationKey
+        {
+            public ApplicationKey(string applicationId, string tenantId)
+            {
+                ApplicationId = applicationId;
+                TenantId = tenantId;
+            }
+
+            public string ApplicationId { get; }
+            public string TenantId { get; }
+        }
     }
 }
